Wire gives every empty widget or object field a child, and a script built through Widget is treated the same way. A caller cannot say that a particular field should stay empty, so a script that treats an unset field as "this part is absent" always finds it present, and two scripts that hold each other are built without end. Let a caller name fields to be left untouched, including fields deeper inside a part, for both ways of building. A name matching no field should be an error that shows which fields exist there. Existing calls must behave as before.

Wire hands the component to Fill, and Fill walks its serialized fields. For an empty object or component field it makes a child named after the field and stores that child, or the component on it, in the field. The conditions that skip this are fixed: the field already has a value, its name ends in "Prefab", it is a panel or an atlas, or its type is one that the owner itself is an instance of. All of them come from the field or the owner, and none from the person calling Wire.

That is a gap, because an empty field is a legitimate saved state. A script may well test an optional icon or badge for null and take another route when it is missing. A caller can prevent the creation only by setting the field first, which is the opposite of leaving it empty. Clearing the field afterwards leaves the made child in the hierarchy, and it is awkward for a field several parts down.

There is a sharper case too. The owner check stops a script from building another of its own type directly, but it looks only at the immediate owner. If script A has an empty field b of type B, and B has an empty field a of type A, then wiring A builds a B, whose owner is now the B, so its field a passes the check and gets a new A, and so on. Nothing in those conditions ends that, and today a caller can avoid the chain only by setting the field b first.

So I want the caller to name the exceptions. I considered an attribute on the fields, but the scripts belong to the game and the decision belongs to the object being built: the same script may need its badge in one place and not in another. Another name rule like the "Prefab" suffix would have the same fault, since it would apply to every object alike.

Plain field names are not enough, because the wiring goes down into parts. A name such as Icon can occur in several of them, and leaving all of them empty would be a surprise. I therefore identify a field by its path from the component being built, with field names joined by dots. A field of the component itself is just its name, which keeps the common case short, and a field inside a part reads as "Reward.Icon".

The entry point is a separate method, WireExcept, and not an extra parameter on Wire. A params array on Wire would keep ordinary calls compiling but would break any use of Wire as a delegate, and a second Wire overload would make a lookup by name ambiguous. Wire keeps its signature and passes null for the exceptions. Widget gets a counterpart for the same reason, WidgetExcept, because it also wires the game's own scripts and would otherwise keep the same limitation.

Fill has to carry two more things: the set of exceptions and the path it has reached. There are two ways down from a field, through Widget for a component and through a direct call to Fill for a plain object, and both must extend the path with the field name and a dot. If either were forgotten, a nested name would stop matching. Widget passes the path on when it wires a script, so its body moves into a private overload that takes the extra arguments, and the public form calls it with null and an empty path.

The test sits right after the check that filters out readonly and non-serialized fields, and before the value is read. That gives one simple meaning: a named field is not touched at all. A string that is null stays null and does not become "", a plain object is neither created nor filled, and no child appears. If a named plain object already exists, its inside is left alone as well, which follows from the same rule.

Take a script with a string Title, a plain object Reward and, inside Reward, a UISprite field Icon, all null. Under the present lines Wire sets Title to "", creates Reward, and makes a child Reward with a child Icon under it whose sprite is stored in the field. With WireExcept and "Reward.Icon", Title and Reward come out the same and the child Reward is still made, but at Icon the path equals the given one, so the loop goes on, the field stays null and no Icon child exists.

In the mutual pair, naming "b.a" when building A makes one B under the child b, then reaches the field a with exactly that path and skips it. The chain ends after one step. I do not try to detect such cycles automatically: Wire has no way to know whether the back link should be empty or point at the first script, and the caller can set it afterwards.

A misspelt name needs care. Ignoring it would fill the field that the caller meant to keep empty, and the mistake would only show up as odd behaviour later. So the exceptions object records each path the wiring comes across, and afterwards throws an ArgumentException for any given path that is not among them. For "Reward.Icn" the message quotes that path and lists the fields met beside it, here Reward.Icon; for a path whose first part is wrong, such as "Rewrd.Icon", it says none. All unmatched names go into a single message.

Two consequences of checking at the end deserve to be accepted knowingly. When the error is raised, the component is already filled, which is fine for a mistake in the calling code. And naming both "Reward" and "Reward.Icon" is an error, because Reward is left whole and its inside is never visited; the second name is redundant, so a complaint is reasonable. A misspelt name for a mutual link still recurses endlessly, as Wire does today, since the check is never reached.

A private serialized field in a base class can share its name with one in a derived class. Both then have the same path and both are left, which I think is acceptable because the children they would get share a name as well. Fields of types that Fill ignores, such as numbers, also count as met when named; leaving them alone is what happens anyway.

Tests should pin down that a top-level name and a dotted name each leave the field null with no child made, while the neighbouring fields are still filled. They should cover a nested path through a component part as well as through a plain object, since those take different routes. The mutual pair should finish when its back link is named. A wrong name should throw and mention the real fields, and Wire and Widget should give the same objects as before.

@@ -1,6 +1,7 @@
 // The start's object building: what the editor would have saved in a scene or a prefab.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -70,18 +71,66 @@
 	// after the field holding that type, furnished as the widget needs and wired the same way.
 	public static T Wire<T>(T c) where T : Component
 	{
-		Fill(c, c.transform, c);
-		return c;
-	}
-
-	// A field of the component's own type is a link to another one, not a part of it.
-	static void Fill(object o, Transform parent, Component owner)
+		Fill(c, c.transform, c, null, "");
+		return c;
+	}
+
+	// Wire, but for the fields named in leave, which stay as they are, with no value or child made for them. A field of
+	// c goes by its name; one inside a part of c by its path, the field names joined by dots ("Reward.Icon"). Also the
+	// way to wire two scripts that hold each other, which Wire would build without end. Throws for a name that the
+	// wiring comes across nowhere.
+	public static T WireExcept<T>(T c, params string[] leave) where T : Component
+	{
+		Exceptions except = new Exceptions(leave);
+		Fill(c, c.transform, c, except, "");
+		except.Check(c.GetType());
+		return c;
+	}
+
+	// The fields that one call leaves alone, by path, and all the fields its wiring has come across.
+	class Exceptions
+	{
+		readonly HashSet<string> leave;
+		readonly List<string> met = new List<string>();
+
+		public Exceptions(string[] leave)
+		{
+			this.leave = new HashSet<string>(leave);
+		}
+
+		// Notes that the wiring is at the field path; tells whether to leave that field alone.
+		public bool Has(string path)
+		{
+			met.Add(path);
+			return leave.Contains(path);
+		}
+
+		// Throws when a path to leave was never met, giving the fields that were met beside it.
+		public void Check(Type t)
+		{
+			List<string> unmet = new List<string>();
+			foreach (string path in leave)
+			{
+				if (met.Contains(path)) continue;
+				string at = path.Substring(0, path.LastIndexOf('.') + 1);
+				List<string> beside = met.FindAll(m => m.StartsWith(at, StringComparison.Ordinal) && m.IndexOf('.', at.Length) < 0);
+				unmet.Add("\"" + path + "\" (fields there: " + (beside.Count > 0 ? string.Join(", ", beside) : "none") + ")");
+			}
+			if (unmet.Count > 0) throw new ArgumentException(t.Name + " has no field to leave at " + string.Join("; ", unmet), "leave");
+		}
+	}
+
+	// A field of the component's own type is a link to another one, not a part of it. at is the path from the component
+	// wired first to o, ending in a dot (empty for that component itself); except is null when nothing is left out.
+	static void Fill(object o, Transform parent, Component owner, Exceptions except, string at)
 	{
 		for (Type t = o.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || f.IsNotSerialized || !f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
+				string path = at + f.Name;
+				if (except != null && except.Has(path)) continue;
 				object v = f.GetValue(o);
 				Type ft = f.FieldType;
 				if (ft == typeof(string)) f.SetValue(o, v ?? "");
@@ -92,12 +141,12 @@
 					if ((UnityEngine.Object)v != null || f.Name.EndsWith("Prefab") || typeof(Gui.BasePanel).IsAssignableFrom(ft) || ft == typeof(UIAtlas) || ft.IsInstanceOfType(owner)) continue;
 					GameObject go = Go(f.Name, parent);
 					if (ft == typeof(GameObject) && (f.Name.EndsWith("Parent") || f.Name == "Grid")) Widget(go, typeof(UIGrid));
-					f.SetValue(o, ft == typeof(GameObject) ? go : ft == typeof(Transform) ? go.transform : Widget(go, ft));
+					f.SetValue(o, ft == typeof(GameObject) ? go : ft == typeof(Transform) ? go.transform : Widget(go, ft, except, path + "."));
 				}
 				else if (ft.IsClass && ft.IsSerializable && ft.Assembly == typeof(Gui.BasePanel).Assembly && !typeof(Delegate).IsAssignableFrom(ft) && !typeof(UnityEngine.Object).IsAssignableFrom(ft))
 				{
 					if (v == null) f.SetValue(o, v = ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null ? Activator.CreateInstance(ft, true) : RuntimeHelpers.GetUninitializedObject(ft));
-					Fill(v, Go(f.Name, parent).transform, owner);
+					Fill(v, Go(f.Name, parent).transform, owner, except, path + ".");
 				}
 			}
 		}
@@ -106,6 +155,21 @@
 	// A component of type t on go (a concrete one for an abstract type), with what it needs to work; the game's own
 	// scripts are wired.
 	public static Component Widget(GameObject go, Type t)
+	{
+		return Widget(go, t, null, "");
+	}
+
+	// Widget, but for the fields of the game's script named in leave, which stay as they are; names as in WireExcept.
+	public static Component WidgetExcept(GameObject go, Type t, params string[] leave)
+	{
+		Exceptions except = new Exceptions(leave);
+		Component c = Widget(go, t, except, "");
+		except.Check(c.GetType());
+		return c;
+	}
+
+	// Widget as a step of the wiring; except and at are those of Fill, for the fields of the component made here.
+	static Component Widget(GameObject go, Type t, Exceptions except, string at)
 	{
 		if (t == typeof(UITweener)) t = typeof(TweenAlpha);
 		else if (t == typeof(Gui.Mono.BaseGrid)) t = typeof(Gui.Mono.CenteredGrid);
@@ -132,7 +196,7 @@
 			bar.thumb = Go("Thumb", go.transform).transform;
 		}
 		else if (c is UIInput input) input.label = Label("Label", go.transform);
-		else if (t.Namespace != null || !t.Name.StartsWith("UI")) Fill(c, go.transform, c);
+		else if (t.Namespace != null || !t.Name.StartsWith("UI")) Fill(c, go.transform, c, except, at);
 		return c;
 	}
 }
